When a board is closed while it is minimized, for example from the taskbar, the saved window layout records the minimized state along with whatever position and size the minimized window reports. The layout the user actually worked with is lost. Please remember the last layout in which the board was really on screen: a minimized board should be saved as normal or maximized, whichever it was before, with its restored position and size. The same should hold when the layout is taken from the last active whiteboard. Boards closed while normal or maximized must save exactly what they save today.

On a full close, the geometry part of Window_Closing copies three values into App.DefaultSettings.PensoftAppSettings: LastState, WhiteBoardLastStatePosition and WhiteBoardLastStateSize. For a non-transparent board in Normal mode they come from this.WindowState, this.GetWindowLocationUsingWin32() and the actual width and height. If that branch does not apply and whiteboards remain, they come from LastActiveWhiteBoardWindow instead, with Left and Top as the position. Neither branch asks whether the window is minimized at that moment, and a window can be closed from the taskbar without being restored first.

In that case LastState becomes WindowState.Minimized, which is never a layout anybody wants kept. The position is no better: Windows parks a minimized window far off screen, so the Win32 location is probably that parking spot and not the place the user chose. The code that reads these settings at the next start probably applies them as they stand, though that still has to be checked. Either way, the useful layout is gone once the values are overwritten, so the saving side is the right place to act.

Two pieces of information are needed. WPF already keeps the first: Window.RestoreBounds gives the position and size the window returns to, and it stays valid while the window is minimized. The second is whether the board was normal or maximized before, and no Window property exposes that. OnWindowStateChanged receives each new state, so I can note there every state other than Minimized. The window-loaded code also calls it with the current WindowState, so a board that opens maximized is noted from the start, and a field that begins as Normal covers anything earlier.

I considered simply skipping the save when the board is minimized. That would leave whatever the settings copied from the current window happened to hold, which may predate any move or resize in this session. Writing Normal for every minimized board is simpler too, but it turns a maximized board into a small one on the next start. Restoring the window just before reading its geometry would flash it on screen during shutdown and set off resize work for nothing. Reading the remembered state and the restore bounds has none of these side effects.

Both branches have the same weakness, so I want one helper that takes the board and the location to use when it is not minimized. The location stays a parameter because the branches obtain it differently today, one through Win32 and the other through Left and Top, and I do not want to unify that here. RestoreBounds is in device-independent units, like Left and Top, which this setting already accepts. On a scaled display it is worth checking that the Win32 call uses the same units.

Take a board at (200, 150) sized 1000 by 700, minimized and then closed from the taskbar. Under the present lines LastState is Minimized and the position is whatever Win32 reports for the minimized window. Under the new lines LastState is Normal, the position is (200, 150) and the size is 1000 by 700. If the board was maximized before being minimized, the present lines again store Minimized, while the new ones store Maximized together with the restore bounds. A board closed while normal still stores its own state, Win32 location and actual size.

One edge needs care. RestoreBounds is Rect.Empty when the window has no live handle, which could happen if the last active whiteboard reference has gone stale. An empty rectangle carries infinite coordinates and must not reach the settings, so in that case the helper keeps the location and size it started with and corrects only the state. The order of the geometry choices and the third branch stay as they are, and the comment above them should mention the minimized case.

A test should close a board from each of normal, maximized, minimized after normal and minimized after maximized, and compare the three stored values. The first two must match what is stored now; the last two must never store Minimized. The same minimized checks are worth repeating for a transparent board closing while a minimized whiteboard is the last active one, since that goes through the other branch.

@@ -28,6 +28,10 @@
 {
     public partial class MainWindow
     {
+        // The most recent state in which this board was on screen, so never Minimized. It is kept
+        // by OnWindowStateChanged and used when the board is closed while minimized.
+        private WindowState lastShownWindowState = WindowState.Normal;
+
         #region Event Handlers
         /// <summary>
         /// Each close attempt ends in one of three ways: an abrupt close that only shuts the
@@ -247,18 +251,16 @@
                 // Window geometry is chosen in this order: this window's own state for a
                 // non-transparent board in Normal mode; otherwise the last active whiteboard's
                 // state if any whiteboards remain; otherwise, unless transparent or in Tokoroten
-                // mode, the previously stored current-settings values.
+                // mode, the previously stored current-settings values. A minimized board is saved
+                // with the layout it had before it was minimized.
                 if (!IsTransparent && App.AppMode.Normal == ((App)(Application.Current)).ApplicationMode)
                 {
-                    App.DefaultSettings.PensoftAppSettings.LastState = this.WindowState;
-                    App.DefaultSettings.PensoftAppSettings.WhiteBoardLastStatePosition = this.GetWindowLocationUsingWin32();
-                    App.DefaultSettings.PensoftAppSettings.WhiteBoardLastStateSize = new Size(this.ActualWidth, this.ActualHeight);
+                    SaveBoardPlacement(this, this.GetWindowLocationUsingWin32());
                 }
                 else if (0 < ((App)(Application.Current)).whiteBoardList.Count() && null != ((App)(Application.Current)).LastActiveWhiteBoardWindow)
                 {
-                    App.DefaultSettings.PensoftAppSettings.LastState = ((App)(Application.Current)).LastActiveWhiteBoardWindow.WindowState;
-                    App.DefaultSettings.PensoftAppSettings.WhiteBoardLastStatePosition = new Point(((App)(Application.Current)).LastActiveWhiteBoardWindow.Left, ((App)(Application.Current)).LastActiveWhiteBoardWindow.Top);
-                    App.DefaultSettings.PensoftAppSettings.WhiteBoardLastStateSize = new Size(((App)(Application.Current)).LastActiveWhiteBoardWindow.ActualWidth, ((App)(Application.Current)).LastActiveWhiteBoardWindow.ActualHeight);
+                    MainWindow lastActiveBoard = (MainWindow)((App)(Application.Current)).LastActiveWhiteBoardWindow;
+                    SaveBoardPlacement(lastActiveBoard, new Point(lastActiveBoard.Left, lastActiveBoard.Top));
                 }
                 else if (!isTransparent && App.AppMode.Tokoroten != ((App)(Application.Current)).ApplicationMode)
                 {
@@ -290,6 +292,38 @@
                 ExternalAppMsgReceiverWindow.Close();
             }
             UnregisterPanWindowControlEvents();
+        }
+
+        /// <summary>
+        /// Writes a board's state, position and size into App.DefaultSettings. A minimized board is
+        /// saved with its last shown state and its restore bounds; any other board is saved with
+        /// its current state, the given location and its actual size.
+        /// </summary>
+        /// <param name="board">Board whose layout is saved</param>
+        /// <param name="currentLocation">Location to save when the board is not minimized</param>
+        private static void SaveBoardPlacement(MainWindow board, Point currentLocation)
+        {
+            WindowState state = board.WindowState;
+            Point location = currentLocation;
+            Size size = new Size(board.ActualWidth, board.ActualHeight);
+
+            if (WindowState.Minimized == state)
+            {
+                state = board.lastShownWindowState;
+
+                // RestoreBounds is empty when the window has no live handle; its infinite
+                // coordinates must not reach the settings.
+                var restoreBounds = board.RestoreBounds;
+                if (!restoreBounds.IsEmpty)
+                {
+                    location = restoreBounds.Location;
+                    size = restoreBounds.Size;
+                }
+            }
+
+            App.DefaultSettings.PensoftAppSettings.LastState = state;
+            App.DefaultSettings.PensoftAppSettings.WhiteBoardLastStatePosition = location;
+            App.DefaultSettings.PensoftAppSettings.WhiteBoardLastStateSize = size;
         }
 
         /// <summary>
@@ -645,6 +679,12 @@
         /// <param name="newState">Window State</param>
         protected override void OnWindowStateChanged(WindowState newState)
         {
+            // Remembered so that closing a minimized board can save the state it had before.
+            if (newState != WindowState.Minimized)
+            {
+                lastShownWindowState = newState;
+            }
+
             // On maximize, Left/Top are moved to the screen position of the client origin, and
             // that point becomes the stored startup location.
             if (newState == WindowState.Maximized)
